Hovering over a reference in the editor only helps with images. Hovering a link to another page, a stylesheet, a script or a form target does nothing, so a broken local link goes unnoticed until the page is tested in a browser.

Hovering any `src`, `href`, `poster` or form `action` value that points at a local file should show a tooltip. It should say whether the file exists and give its size and last change. For HTML and PHP pages it should also show the page title. A link to a folder should count as its start page.

In-page anchors, mail, phone and script links should get no tooltip. Neither should external addresses or links in remote-site documents, since their local copy may be incomplete.

Protocol-relative addresses starting with "//" must be treated as external. Today they resolve as project paths and can wrongly report an image as missing.

Today `Editor_MouseHover` looks for quoted `src`, `href` or `poster` values and CSS `url(...)` arguments on the hovered line. It takes the first match under the pointer and reduces the reference to its extension, with query and fragment cut off. If that extension is not in `ImageFileExtensions`, the handler simply returns. `ImageFileExtensions` probably lists only image types, as its name and the neighbouring comment suggest. So `<a href="om.html">`, `<link href="stil.css">` and `<script src="app.js">` produce nothing on hover, whether or not the file exists. The editor already resolves local paths carefully in `ResolveLocalReference` and already has a tooltip mechanism. The only thing missing is a non-image branch that uses them.

The goal is to extend the hover preview, not to build a separate link checker. Images keep their current path through `ShowImageTip`. Anything else that survives a few filters goes to a new file tooltip. That tooltip either confirms the target, with file name, size and modification time plus the page title for `.html`, `.htm` and `.php`, or says "Filen hittades inte!". Showing the title matters because it is how a person recognises the page a link leads to, and reading it costs one short file read.

The regex also gains `action`. The insert menu's contact-form snippet writes `action="kontakt.php"`, so form targets are exactly the kind of local link that breaks when a file is renamed. Adding it to the existing non-capturing alternation leaves group numbering unchanged, so `match.Groups[1]` and `match.Groups[2]` keep their meaning. The comment describing the groups is updated to match.

Several references in an `href` are not files at all. These include `#kontakt`, `mailto:`, `tel:` and `javascript:` links, and a bare query such as `?sida=2`. Passing them to `ResolveLocalReference` is wrong. `#kontakt` splits to an empty path, and `Path.Combine` with an empty string yields the document's folder. A small static `IsFileReference` filter rejects these before resolution, and the handler returns without a tooltip for them. I prefer a separate predicate to folding these cases into `ResolveLocalReference`. That method returns null for "remote or unknown", and the image tooltip relies on null to print its "extern adress eller osparad fil" explanation. Mixing "not a file" into the same null would blur that.

For links, a null from `ResolveLocalReference` means an external URL, a data URI or an unsaved document. I choose to show no tooltip there. External links are extremely common in hand-written pages, and a tip on every one would be noise with nothing useful to say. Remote documents need separate care. For root-relative references, `ResolveLocalReference` already returns null unless the cached file exists. A relative reference in a remote document, though, resolves against the document's own path, and a file that exists on the server may simply not be in the local cache yet. Reporting such links as broken would be a false alarm, so links are not checked in remote documents at all. Images keep their current behaviour there.

There is a real bug in `ResolveLocalReference` that a link checker would make much more visible. The root-relative branch fires for anything starting with '/'. That includes protocol-relative addresses such as `//cdn…/lib.js`, which name another host. For a local document the result is `Path.Combine(root, "cdn…/lib.js")`, which never exists. Today that already affects images. Hovering `<img src="//host/x.png">` yields a path under the project root, and the tip says "Bilden hittades inte!". With the new prefix check, the same hover gets null and the tip says "Bilden finns inte på datorn (extern adress eller osparad fil).", which is correct. For a remote document the old code glued the `//` address onto the site root and looked it up in the cache. Now it also returns null early. This is a behaviour change callers can notice, which is why the task names it. The comment above the prefix checks is rewritten to cover it.

Folder links need one more rule. `href="om/"` resolves, through `Path.GetFullPath`, to a path with a trailing separator, and `File.Exists` is false for it. A web server would serve the folder's start page, so `FindIndexPage` looks for `index.html`, `index.htm` and `index.php` inside a directory and uses the first one found. If the folder exists but has none of them, the tooltip says the folder lacks a start page instead of claiming the file is missing. That distinction tells the user what to fix.

The title is read from at most the first 8192 characters through a `StreamReader`, because the `<title>` sits in the head and a hover must stay instant even on large pages. A case-insensitive, single-line regex takes the first `<title …>…</title>`. Whitespace runs collapse to one space and entities are decoded with `WebUtility.HtmlDecode` from the standard library. It is called fully qualified, the way this file already calls `Regex`. An empty title or any IO failure gives null, and the title line is then just omitted. A PHP page whose title is echoed from a variable shows the raw PHP expression. That is acceptable, since it is still what the file says.

The image tooltip already formats sizes as kB below 1 MiB and MB above. The file tooltip should use the same wording, so that expression moves into `FormatFileSize` with its comment and examples. `ShowImageTip` calls it and keeps its exact output: 524288 bytes still gives "512 kB" and 3145728 bytes still gives "3 MB". Likewise the block that creates the `ToolTip` at the mouse and stores it in `_imageTip` moves into `OpenTip`. Both tooltips then share one field, so `CloseImageTip` still closes whichever is open. The hover-stopped and scroll handlers elsewhere that call `CloseImageTip` keep working unchanged. The field name stays, since other partial-class files use `CloseImageTip`, and renaming gains nothing.

`ShowFileTip` starts with `CloseImageTip` so tips never stack, and reuses the 280 px `StackPanel` layout. It ends with the same dimmed, ellipsis-trimmed raw reference line the image tip shows, so the two look like one feature. Reading `FileInfo` sits in a try/catch that falls back to "Kunde inte läsa filen.", mirroring "Kunde inte visa bilden.". A file deleted between the existence check and the read then cannot throw out of a mouse handler.

Two examples show the effect. Take `<a href="kontakt.html">` in a saved local HTML file. Today the extension ".html" is not an image, so the handler returns and nothing appears. With the change, if the file exists, the tip shows "kontakt.html", its title such as "Kontakta oss", then a line like "2.3 kB · ändrad 2026-01-14 09:12", then the reference. If the file is absent, it shows "Filen hittades inte!". Hovering `href="#top"` gives no tip before or after.

The file header says hovering an image reference shows a preview. That sentence now also mentions file links. The comments in `Editor_MouseHover` about the first match deciding the outcome still hold: an image match or a file match both end the loop with `return`, and a non-file reference returns without a tip.

A test should pin down several things. `IsFileReference` rejects "#x", "mailto:a", "tel:1", "javascript:void(0)" and "?p=2", and accepts "om.html" and "om/". `ResolveLocalReference` returns null for "//host/a.png". A folder with only `index.php` resolves to that page. `ReadPageTitle` returns "A & B" for `<title>\n A &amp; B </title>` and null when the tag is missing. `FormatFileSize` keeps the two documented examples.

@@ -1,7 +1,8 @@
 /*
  * Editor features that each work on the active document (`_active`) and the AvalonEdit control
  * (`Editor`). Emmet abbreviations are expanded in HTML and PHP. A colour at the caret can be
- * picked and replaced. Hovering over an image reference shows a preview tooltip. The whole
+ * picked and replaced. Hovering over an image reference shows a preview tooltip, and hovering
+ * over a link to another local file shows whether that file exists. The whole
  * document can be re-indented, the preview and find commands are forwarded, a quick-open list is
  * assembled, and a language-filtered insert popup is built. Hover previews share `_imageTip`, so
  * only one tooltip is open at a time. The insert popup is rebuilt from `InsertItem` records each
@@ -187,11 +188,11 @@
         var text = Editor.Document.GetText(line.Offset, line.Length);
         // AvalonEdit columns start at 1, while regex match indexes start at 0.
         var column = position.Value.Column - 1;
-        // Group 1 captures a quoted `src`, `href` or `poster` value. Group 2 captures a CSS
-        // `url(...)` argument with optional quotes. The alternation guarantees exactly one of the
-        // two groups succeeds.
+        // Group 1 captures a quoted `src`, `href`, `poster` or `action` value. Group 2 captures a
+        // CSS `url(...)` argument with optional quotes. The alternation guarantees exactly one of
+        // the two groups succeeds.
         var matches = System.Text.RegularExpressions.Regex.Matches(
-            text, "(?:src|href|poster)\\s*=\\s*[\"']([^\"']+)[\"']|url\\(\\s*[\"']?([^\"')]+)[\"']?\\s*\\)");
+            text, "(?:src|href|poster|action)\\s*=\\s*[\"']([^\"']+)[\"']|url\\(\\s*[\"']?([^\"')]+)[\"']?\\s*\\)");
         foreach (System.Text.RegularExpressions.Match match in matches)
         {
             // Inclusive bounds, as in the colour picker, so the pointer on either quote still
@@ -204,15 +205,29 @@
             // Query and fragment are cut off before taking the extension, so "logo.png?v=2" gives
             // ".png".
             var extension = Path.GetExtension(reference.Split('?', '#')[0]).ToLowerInvariant();
-            // The first match under the pointer decides the outcome. If it is not an image, the
-            // handler ends without looking at later matches.
-            if (Array.IndexOf(ImageFileExtensions, extension) < 0)
-            {
+            // The first match under the pointer decides the outcome, and the handler ends without
+            // looking at later matches.
+            if (Array.IndexOf(ImageFileExtensions, extension) >= 0)
+            {
+                // The tooltip is shown even when no local path is found, because it then explains
+                // why the image is missing.
+                ShowImageTip(reference, ResolveLocalReference(reference));
                 return;
             }
-            // The tooltip is shown even when no local path is found, because it then explains why
-            // the image is missing.
-            ShowImageTip(reference, ResolveLocalReference(reference));
+            // Anchors, mail, phone and script links point at no file, so they get no tooltip.
+            if (!IsFileReference(reference))
+            {
+                return;
+            }
+            // External addresses and links in an unsaved document resolve to null and get no
+            // tooltip. For a remote document the local cache may lack files that exist on the
+            // server, so a missing file there says nothing about a broken link.
+            var file = ResolveLocalReference(reference);
+            if (file is null || _active.IsRemote)
+            {
+                return;
+            }
+            ShowFileTip(reference, file);
             return;
         }
     }
@@ -220,10 +235,12 @@
     /// <summary>Turn an src/href value into a path on this computer, or null if it's remote or unknown.</summary>
     private string? ResolveLocalReference(string reference)
     {
-        // The "http" prefix also covers "https". Remote URLs and data URIs have no file on this
-        // computer.
+        // The "http" prefix also covers "https". A reference starting with "//" is a
+        // protocol-relative address on another host, not a root-relative path. Remote URLs and
+        // data URIs have no file on this computer.
         if (reference.StartsWith("http", StringComparison.OrdinalIgnoreCase) ||
-            reference.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            reference.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ||
+            reference.StartsWith("//", StringComparison.Ordinal))
         {
             return null;
         }
@@ -269,6 +286,37 @@
             // unresolvable.
             return null;
         }
+    }
+
+    /// <summary>False for links that point at no file: in-page anchors, mail, phone and script links, or an empty path.</summary>
+    private static bool IsFileReference(string reference)
+    {
+        if (reference.StartsWith('#') ||
+            reference.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ||
+            reference.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) ||
+            reference.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // "?sida=2" only changes the query of the current page, so no path is left to look up.
+        return reference.Split('?', '#')[0].Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// A link to a folder, such as "om/", is served by the folder's start page. Returns that page,
+    /// or null when the folder has none.
+    /// </summary>
+    private static string? FindIndexPage(string folder)
+    {
+        foreach (var name in new[] { "index.html", "index.htm", "index.php" })
+        {
+            var candidate = Path.Combine(folder, name);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     private void ShowImageTip(string reference, string? file)
@@ -302,9 +350,7 @@
                     Margin = new Thickness(0, 0, 0, 6)
                 });
                 var info = new FileInfo(file);
-                // Below 1 MiB the size is shown in kB, otherwise in MB, each with up to one
-                // decimal. 524288 bytes gives "512 kB" and 3145728 bytes gives "3 MB".
-                var size = info.Length < 1_048_576 ? $"{info.Length / 1024.0:0.#} kB" : $"{info.Length / 1048576.0:0.#} MB";
+                var size = FormatFileSize(info.Length);
                 // DelayCreation reads only the header for the pixel size, not the full image; the
                 // stream closes with this block, so the file is not left locked.
                 using var stream = File.OpenRead(file);
@@ -332,26 +378,121 @@
         // The raw reference is always shown last, dimmed and trimmed with an ellipsis if it is too
         // long.
         stack.Children.Add(new TextBlock { Text = reference, FontSize = 11, Opacity = 0.7, TextTrimming = TextTrimming.CharacterEllipsis });
-        // The tooltip is opened directly at the mouse instead of through the `ToolTip` property.
-        // It is kept in `_imageTip` so `CloseImageTip` can close it.
+        OpenTip(stack);
+    }
+
+    /// <summary>Tooltip for a link to a local file that is not an image: the target's details, or why it is missing.</summary>
+    private void ShowFileTip(string reference, string file)
+    {
+        // As with images, any previous tooltip is closed first so tips never stack.
+        CloseImageTip();
+        var stack = new StackPanel { MaxWidth = 280 };
+        // A folder link is followed to its start page, the way a web server would serve it.
+        var target = Directory.Exists(file) ? FindIndexPage(file) : file;
+        if (target is not null && File.Exists(target))
+        {
+            try
+            {
+                var info = new FileInfo(target);
+                stack.Children.Add(new TextBlock { Text = info.Name, FontWeight = FontWeights.SemiBold, TextTrimming = TextTrimming.CharacterEllipsis });
+                // Pages show their <title>, which is what a reader usually recognises them by.
+                if (info.Extension.ToLowerInvariant() is ".html" or ".htm" or ".php")
+                {
+                    var title = ReadPageTitle(target);
+                    if (title is not null)
+                    {
+                        stack.Children.Add(new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 2, 0, 0) });
+                    }
+                }
+                stack.Children.Add(new TextBlock
+                {
+                    Text = $"{FormatFileSize(info.Length)} · ändrad {info.LastWriteTime:yyyy-MM-dd HH:mm}",
+                    FontSize = 11,
+                    Margin = new Thickness(0, 4, 0, 0)
+                });
+            }
+            catch
+            {
+                // The file may vanish between the existence check and the read.
+                stack.Children.Add(new TextBlock { Text = "Kunde inte läsa filen." });
+            }
+        }
+        else
+        {
+            // A missing target means a broken link. A folder without a start page is told apart,
+            // since the fix there is to add one rather than to correct the link.
+            stack.Children.Add(new TextBlock
+            {
+                Text = Directory.Exists(file) ? "Mappen saknar startsida (index.html)." : "Filen hittades inte!",
+                TextWrapping = TextWrapping.Wrap
+            });
+        }
+        // The raw reference is shown last, dimmed, exactly as in the image tooltip.
+        stack.Children.Add(new TextBlock { Text = reference, FontSize = 11, Opacity = 0.7, TextTrimming = TextTrimming.CharacterEllipsis });
+        OpenTip(stack);
+    }
+
+    private void CloseImageTip()
+    {
+        if (_imageTip is null)
+        {
+            return;
+        }
+        // Clearing the field afterwards makes repeated calls harmless no-ops.
+        _imageTip.IsOpen = false;
+        _imageTip = null;
+    }
+
+    /// <summary>
+    /// Opens a hover tooltip directly at the mouse instead of through the `ToolTip` property. It
+    /// is kept in `_imageTip`, shared by image and file tips, so `CloseImageTip` can close either.
+    /// </summary>
+    private void OpenTip(UIElement content)
+    {
         _imageTip = new ToolTip
         {
-            Content = stack,
+            Content = content,
             PlacementTarget = Editor,
             Placement = PlacementMode.Mouse,
             IsOpen = true
         };
     }
 
-    private void CloseImageTip()
-    {
-        if (_imageTip is null)
-        {
-            return;
-        }
-        // Clearing the field afterwards makes repeated calls harmless no-ops.
-        _imageTip.IsOpen = false;
-        _imageTip = null;
+    /// <summary>
+    /// Below 1 MiB the size is shown in kB, otherwise in MB, each with up to one decimal. 524288
+    /// bytes gives "512 kB" and 3145728 bytes gives "3 MB".
+    /// </summary>
+    private static string FormatFileSize(long bytes) =>
+        bytes < 1_048_576 ? $"{bytes / 1024.0:0.#} kB" : $"{bytes / 1048576.0:0.#} MB";
+
+    /// <summary>The page's &lt;title&gt; text, read from the start of the file, or null if it has none.</summary>
+    private static string? ReadPageTitle(string file)
+    {
+        try
+        {
+            // Only the first 8192 characters are read. The title sits in the head, and a hover
+            // must stay quick even for long pages.
+            using var reader = new StreamReader(file);
+            var buffer = new char[8192];
+            var read = reader.ReadBlock(buffer, 0, buffer.Length);
+            var match = System.Text.RegularExpressions.Regex.Match(
+                new string(buffer, 0, read), "<title[^>]*>(.*?)</title>",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // Line breaks and runs of spaces collapse to single spaces, and entities such as
+            // "&amp;" are decoded.
+            var title = System.Net.WebUtility.HtmlDecode(
+                System.Text.RegularExpressions.Regex.Replace(match.Groups[1].Value, "\\s+", " ")).Trim();
+            return title.Length > 0 ? title : null;
+        }
+        catch
+        {
+            // An unreadable file simply has no title to show.
+            return null;
+        }
     }
 
     #endregion
